When the options dialog opens, the password groups do not reflect what is already stored. A stored file password turns the two file password labels red, but the Set button keeps its designer caption instead of the change-password wording it shows after a confirm. The OG and MG groups show nothing at all: their labels are never recoloured on load, even when a password is stored. The dialog should open showing each of the three groups exactly as it looked after the password was last confirmed or reset, so users can tell at a glance which exports are protected.

Today the load handler fills the file password pair from Options.Instance and then, further down, recolours PwdLabel and RetypePwdLabel red if Pwd.Text is not empty. Nothing touches SetPwd at that point. When the string is empty it leaves the labels and the caption as they already were. For the OG and MG groups, it copies PWDBoxOG_string and PWDBoxMG_string into both the box and the confirm box and stops there. Its own comment even says the OG and MG labels are not recoloured.

changePassword_function, by contrast, sets the whole visual state on every successful confirm. An empty password gives Localization.Set_PWD on the button and black labels. A non-empty one gives Localization.Change_password and red labels. So a user who confirms an OG password, closes the dialog and reopens it sees different captions and colours than just before closing. The file group is only half right, since its colour matches but its caption does not. The gap exists because the load step grew its own partial copy of the colouring instead of sharing the logic with the confirm path.

I want one small piece of logic that maps a password string to a caption and two label colours, used in both places. I will pull the if/else out of changePassword_function into a private helper, showPasswordState. It takes the string, the two TextLabel controls and the RadButton, which are the same parameter types changePassword_function already uses. The helper stores nothing. changePassword_function keeps its mismatch branch, message box and `pwd_string = pwd` exactly as they are, and only calls the helper where the inline branches used to be.

The other option the code suggests is to add two more copies of the "if not empty, paint red" block to the load step for OG and MG, and a caption line to each. That would leave four places holding the same colours and captions, and the load and confirm paths would drift apart again the next time someone changes one of them. The comments in both places already cross-reference each other ("This matches the red the load step gives a stored password"), which shows that people were keeping the copies in sync by hand. A shared helper makes that sync automatic.

The load step then makes three calls. The file group passes Pwd.Text, which has just been filled from Options.Instance["File", "Password"]. The OG group passes PWDBoxOG_string and the MG group passes PWDBoxMG_string, right after those strings are pushed into their boxes. I pass the backing strings for OG and MG, not the box text, because those strings are what changePassword_function writes through its ref parameter. The stored state is therefore defined by them.

Take a stored file password "abc". With the present lines, the dialog opens with red file labels and a SetPwd caption that is probably still the designer's set wording. With the helper, it opens with red labels and Localization.Change_password, the same as after pressing Set on "abc". Now take an OG password "xyz" held in PWDBoxOG_string. With the present lines, both OG labels keep their designer colour and SetPWDOG keeps its designer caption. With the helper, they turn red and the caption reads Change_password.

The empty case changes slightly. Today an empty stored file password leaves the labels and caption untouched. After the change the load explicitly sets black labels and Set_PWD. That is probably identical to the designer defaults, but now it does not depend on them, and it matches what a Reset leaves behind. The three Reset handlers still empty both boxes, so the strings match and the helper takes the empty branch. Their behaviour is therefore unchanged: the ref field is cleared, the caption is reset and the labels turn black.

Null needs a little care. The file password comes through ToString and box Text, which are never null in practice. PWDBoxOG_string and PWDBoxMG_string, however, are plain fields that might still be null if nothing ever initialised them. The old `pwd == ""` test would treat null as a set password and paint the labels red. So the helper uses String.IsNullOrEmpty, which makes null mean "no password". For every value changePassword_function can receive from a box's Text this gives the same answer as before, so the confirm path behaves as it does now.

The mismatch path must stay exactly as it is. Only the message box appears, and the labels, caption and stored string keep their previous values. Because the helper is called only inside the else branch, that holds. The order inside the else branch also stays the same: the visuals are set first, then `pwd_string = pwd`.

Several comments become false or incomplete. The header comment of the file says the groups go through changePassword_function for recolouring, so I will add that the labels and caption are drawn by the shared helper both on load and after a confirm. The load comment that explicitly says OG and MG are not recoloured goes away with the block it describes. The comment in changePassword_function about matching the load step's red moves into the helper, where it stays true. The ResetPwd summary still holds as written, because the empty branch still clears Pwd_text, resets the caption and turns the labels black, now through the helper.

No stored format, option key or public field changes. Other code writes or reads fields such as qualityEditBox_int and creatorEditBox_text directly, and none of them are touched. Pwd_text, PWDBoxOG_string and PWDBoxMG_string are still written only by changePassword_function. The helper is new and private, and the load step only adds calls; it changes no values read from Options.Instance. I still have to check that no other partial file of OptionsForm already defines a member called showPasswordState, though that is probably not the case.

A test should open the form with a non-empty stored password in each of the three groups and check that each Set button reads Change_password and each pair of labels is red. It should then repeat with empty strings and expect Set_PWD and black. A round trip should confirm a password, reload the form and compare caption and colours. The test should also check that a mismatched pair still changes nothing, and that a null OG or MG string opens as "no password" rather than red.

@@ -4,7 +4,9 @@
  * Options.Instance by section and key and others from fields of the partial class. After setting
  * each toggle it sets the Enabled state of the controls that depend on it. The file, OG and MG
  * password groups all go through changePassword_function, which recolours their labels and stores
- * a confirmed password through a ref field. Most other handlers copy one control's state into one
+ * a confirmed password through a ref field. The labels and Set button caption of each group are
+ * drawn by showPasswordState, both on load and after a confirm, so a stored password looks the
+ * same as a freshly confirmed one. Most other handlers copy one control's state into one
  * field, while the background-colour box parses its text into backColor on a 0 to 1 scale.
  */
 using System;
@@ -81,14 +83,11 @@
 			// Unlike the Options reads around it, this value and most later ones come from fields
 			// of the form itself.
 			toolsPreferences_DragDropModeBox.Text                  = toolsPreferences_dragDropModeBox_text;
-            // An existing stored password turns both password labels red. This is the same colour
-            // changePassword_function uses after a non-empty password is confirmed, so the labels
-            // look the same after a reload. The OG and MG password labels are not recoloured here.
-            if (Pwd.Text != "")
-            {
-                PwdLabel.ForeColor           = System.Drawing.Color.FromArgb(255, 0, 0);
-                RetypePwdLabel.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
-            }
+            // The stored password decides the caption of the Set button and the colour of both
+            // password labels, through the same helper a confirm uses, so the dialog opens in the
+            // state it was left in: red labels and the change wording for a stored password,
+            // black labels and the set wording for none.
+            showPasswordState(Pwd.Text, PwdLabel, RetypePwdLabel, SetPwd);
 
             //View-Tint
 			SelectionTint.QuietText             = ((Vect4)Options.Instance["View", "SelectionTint"        ].Value).X.ToString()+","+
@@ -242,6 +241,8 @@
             CheckPWDOG.ToggleState              = checkPWDOG_bool ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
             PWDBoxOG.QuietText                  = PWDBoxOG_string;
             ConfirmPWDBoxOG.QuietText           = PWDBoxOG_string;
+            // The OG pair shows its stored password state the same way as the file pair.
+            showPasswordState(PWDBoxOG_string, PWDLabelOG, ConfirmPWDLabelOG, SetPWDOG);
 
             //OGImVisuals
             ImageFormatBoxOG.Text               = ImageFormatBoxOG_string;
@@ -266,6 +267,8 @@
             CheckPWDMG.ToggleState              = checkPWDMG_bool ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
             PWDBoxMG.QuietText                  = PWDBoxMG_string;
             ConfirmPWDBoxMG.QuietText           = PWDBoxMG_string;
+            // The MG pair shows its stored password state the same way as the file pair.
+            showPasswordState(PWDBoxMG_string, PWDLabelMG, ConfirmPWDLabelMG, SetPWDMG);
 
             //MeshGeneratorVisuals
             ImageFormatBoxMG.Text               = ImageFormatBoxMG_string;
@@ -351,26 +354,37 @@
             }
             else
             {
-                // An empty confirmed password means no password is set. The button offers to set
-                // one, the labels go black, and the stored string becomes empty.
-                if (pwd == "")
-                {
-                    SetPWD.Text                 = Localization.Set_PWD;
-                    PWDLabel.ForeColor          = System.Drawing.Color.FromArgb(000, 000, 000);
-                    RetypePWDLabel.ForeColor    = System.Drawing.Color.FromArgb(000, 000, 000);
-                }
-                else
-                {
-                    // A non-empty confirmed password switches the caption to the change wording
-                    // and turns both labels red. This matches the red the load step gives a stored
-                    // password.
-                    SetPWD.Text                 = Localization.Change_password;
-                    PWDLabel.ForeColor          = System.Drawing.Color.FromArgb(255, 000, 000);
-                    RetypePWDLabel.ForeColor    = System.Drawing.Color.FromArgb(255, 000, 000);
-                }
+                // The caption and label colours follow the confirmed password through the same
+                // helper the load step uses. An empty password means none is set, and the stored
+                // string then becomes empty.
+                showPasswordState(pwd, PWDLabel, RetypePWDLabel, SetPWD);
                 // This is the only place a password field changes. Because of the ref parameter,
                 // the caller's own field is updated.
                 pwd_string = pwd;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a password pair holds a password. With none, the button offers to set one
+        /// and both labels go black. With one, the button offers to change it and both labels go
+        /// red. A null string counts as no password. Nothing is stored here.
+        /// </summary>
+        private void showPasswordState(String pwd,
+                                       TextLabel PWDLabel, TextLabel RetypePWDLabel,
+                                       Telerik.WinControls.UI.RadButton SetPWD)
+        {
+            if (String.IsNullOrEmpty(pwd))
+            {
+                SetPWD.Text                 = Localization.Set_PWD;
+                PWDLabel.ForeColor          = System.Drawing.Color.FromArgb(000, 000, 000);
+                RetypePWDLabel.ForeColor    = System.Drawing.Color.FromArgb(000, 000, 000);
+            }
+            else
+            {
+                // The same red marks a password stored on load and a newly confirmed one.
+                SetPWD.Text                 = Localization.Change_password;
+                PWDLabel.ForeColor          = System.Drawing.Color.FromArgb(255, 000, 000);
+                RetypePWDLabel.ForeColor    = System.Drawing.Color.FromArgb(255, 000, 000);
             }
         }
 
